The check of a light's colour against the required RGB value spells out the same scaling and rounding three times, once per channel, so a change to one can miss the others. State that rule once, with every result staying as it is today.

The test compares red, green and blue in three separate statements. Each multiplies a stored channel by 255.0f, rounds it with Convert.ToInt32 and compares it with the parsed integer. Only the variable and the field differ. The comment on storage and half-to-even rounding sits above the red line, although it applies equally to all three. If someone adjusted the scale or the rounding, they would have to repeat it exactly, and a slip in one channel would make some colours unmatchable while others still work.

I move the rule into a small private static method that takes the required integer and the stored float, and the comment goes with it. The three named booleans stay. I could call the method directly in one short-circuiting condition, but then a mismatch in red would skip the conversion of green and blue. Convert.ToInt32 throws on a value outside the integer range, so skipping it could hide an exception that surfaces now. Folding int.Parse into the method is also tempting, but that would interleave parsing with conversion and change which failure comes first when both the text and the stored colour are bad. Keeping the parsing where it is avoids both questions.

Take a required blue of 128 and a stored channel of 0.5. The present line computes 127.5, rounds it to the even 128 and yields true; the new method does the same arithmetic and yields true. With a required blue of 127 and the same stored channel, both yield false.

Nothing changes for callers: the method is private and the signature of TestSatisifiedBy is untouched. An existing test already asserts that an objective of this type is satisfied, and it should pass as it stands. A useful addition would pin the half-way case above, plus one case per channel where only that channel is wrong, since passing the wrong field to the shared method is the one mistake this change could introduce.

@@ -78,6 +78,13 @@
 			return result;
 		}
 
+		// Channels are stored as 0–1 floats, and Convert.ToInt32 rounds half to even, so
+		// 0.5 * 255 = 127.5 becomes 128.
+		private static bool ChannelMatches(int required, float channel)
+		{
+			return required == Convert.ToInt32(channel * 255.0f);
+		}
+
 		public override bool TestSatisifiedBy(Job job, ComputerSave save)
 		{
 			PartInstance partInstance = save.GetPart(m_partType);
@@ -136,11 +143,9 @@
 							int g = int.Parse(rgbArray[1]);
 							int b = int.Parse(rgbArray[2]);
 
-							// Channels are stored as 0–1 floats, and Convert.ToInt32 rounds half
-							// to even, so 0.5 * 255 = 127.5 becomes 128.
-							bool redValueMatches = (r == Convert.ToInt32(lightData.m_colour.m_r * 255.0f));
-							bool greenValueMatches = (g == Convert.ToInt32(lightData.m_colour.m_g * 255.0f));
-							bool blueValueMatches = (b == Convert.ToInt32(lightData.m_colour.m_b * 255.0f));
+							bool redValueMatches = ChannelMatches(r, lightData.m_colour.m_r);
+							bool greenValueMatches = ChannelMatches(g, lightData.m_colour.m_g);
+							bool blueValueMatches = ChannelMatches(b, lightData.m_colour.m_b);
 
 							// A matching light with another colour does not end the search, so a
 							// later light with the same prefix can still satisfy the objective.
